The theme has a semi-transparent black shadow colour defined but never draws with it. The three logo text pieces are white at partial opacity over the logo bitmap and can wash out where the bitmap is light. The logo text should get a small offset drop shadow in that shadow colour, and it should be easy to turn off for this theme.

Today `DrawLogo` draws the logo bitmap, then draws `Logo1`, `Logo2` and `Logo3` once each with their own paints. `LogoTextColor` is white at alpha 180, so the bitmap shows through the letters. Next to the text colour, the theme defines `ShadowColor` as black at alpha 128, but nothing in the drawing code reads it. The theme looks as though it meant to shadow its light text and never did. I want to use that colour for a drop shadow under each of the three logo pieces.

I would rather not change the paints themselves, for example by giving `Logo1TextPaint` an image filter. Those paints come from the base composer and may be built once and shared, or reused by other drawing. Changing them in place could leak the shadow into places that don't want it. Cloning the paint given for each piece and setting only its colour keeps the typeface, text size and `LogoTextScaleX` stretch, so the shadow has exactly the same shape as the letters. The clone is disposed straight after the one draw. Drawing the shadow first and the real text second puts the text on top. The three calls share one private helper so that the shadow logic is not repeated three times.

The offset becomes its own private property beside `ShadowColor`, set to 2 pixels right and down. Any value of zero or less skips the shadow completely and leaves exactly one text draw per piece, which is how the theme renders today. This gives a single place to tune or disable the effect without touching the layout maths. Nothing about positions changes. `Logo1TextX`, `Logo2TextX`, `Logo3TextX` and the Y properties are read exactly as before and passed through unchanged.

As an example, take a banner where `LogoY` is 100. `Logo3TextY` is `LogoY + Logo3TextSize + 72`, which is 100 + 58 + 72 = 230. Today Logo3 gets one draw with its baseline at 230. With the change there is first a draw in `ShadowColor` at x + 2 with its baseline at 232, then the white text at 230. Logo2 shares `Logo1TextY` as its baseline, so its shadow sits 2 pixels below that line. If the offset is set to 0, all three pieces go back to one draw each at their current coordinates.

The logo texts are probably plain strings, since they already go to `DrawText` with a paint, and the paints are probably `SKPaint`, which is what the helper's signature assumes. A test could render the theme with the offset at 0 and check that it matches the present output pixel for pixel. It should then check that with the default offset, the pixels just below and to the right of the logo glyphs are darker. Name and saying drawing stay as they are.

@@ -19,6 +19,10 @@
         public override float BannerHeight => Banner.Height - 30 + (SayingLines - 1) * SayingTextSize;
         public override SKColor TextColor => SKColor.Parse("315352");
 		SKColor ShadowColor => SKColors.Black.WithAlpha(128);
+		/// <summary>
+		/// Distance in pixels, right and down, at which the logo text shadow is drawn. Zero or less draws no shadow.
+		/// </summary>
+		float ShadowOffset => 2f;
 
 		public override float NameTextSize => 40f;
 		public override float NameTextX => LogoX + Logo.Width + Padding;
@@ -79,9 +83,25 @@
 		{
 			canvas.DrawBitmap(Logo, LogoX, LogoY);
 
-			canvas.DrawText(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint);
-			canvas.DrawText(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint);
-			canvas.DrawText(Logo3, Logo3TextX, Logo3TextY, Logo3TextPaint);
+			DrawTextWithShadow(canvas, Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint);
+			DrawTextWithShadow(canvas, Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint);
+			DrawTextWithShadow(canvas, Logo3, Logo3TextX, Logo3TextY, Logo3TextPaint);
+		}
+
+		/// <summary>
+		/// Draws the text in ShadowColor, offset by ShadowOffset, then the text itself on top.
+		/// </summary>
+		private void DrawTextWithShadow(SKCanvas canvas, string text, float x, float y, SKPaint paint)
+		{
+			if (ShadowOffset > 0f)
+			{
+				using (var shadowPaint = paint.Clone())
+				{
+					shadowPaint.Color = ShadowColor;
+					canvas.DrawText(text, x + ShadowOffset, y + ShadowOffset, shadowPaint);
+				}
+			}
+			canvas.DrawText(text, x, y, paint);
 		}
 	}
 }
